The variable list only ever uses the first view model it receives as its DataContext. If the DataContext is later replaced or cleared, create, refresh and remove still go to the old model, and the remove prompt names a variable from a list that is no longer on screen. The enabled state of those commands also only refreshes when WPF happens to re-query, so it can lag behind the model. The view should follow its current DataContext and update command availability as soon as the model reports a change. A removal confirmed in the dialog should only go ahead if it still applies.

Today the code-behind keeps a single `model` field. `OnDataContextChanged` returns early once `model` is non-null, so the first DataContext that implements `IVariableListViewModel` is kept for the life of the control. The comment there says so outright: later changes keep the original model. The header comment at the top of the file says the same. `CanCreate`, `CanRefresh` and `CanRemove` read their answers from that field, and `OnCreate`, `OnRefresh` and `OnRemove` act on it.

That is fine only as long as nothing reassigns the DataContext. In WPF, though, a view like this usually sits inside a templated or bound region where the DataContext is swapped freely: selecting a different document, reloading a project, clearing it on close. Take a concrete case. The DataContext is set to model A and then to model B. Under the present lines `model` is still A, so Create adds a variable to A, and Remove shows "Do you really want to remove the selected variable '...'?" with A's selected name and then removes from A. The user is looking at B. If the DataContext is set to null, the buttons stay enabled against A. That is not a harmless quirk. It edits data the user cannot see.

The second gap is how quickly command availability updates. The routed `CanExecute` handlers are only asked again when the CommandManager decides to re-query, which mostly happens on input and focus changes. If the model changes `CanRemove` in code, for example after a refresh finishes or when the selection is cleared, the toolbar can show a stale enabled or disabled state until the next keystroke or click. The view model probably raises `PropertyChanged` for its bindable state, so that is the natural signal to hook.

The fix I want has two parts. First, `OnDataContextChanged` should always take `e.NewValue as IVariableListViewModel`, whether that gives a model or null. The existing guards in the `Can...` handlers already cover the null case: they leave the event unhandled, `CanExecute` stays false, and the commands grey out. So clearing the DataContext disables the buttons instead of leaving them wired to a stale model. After every switch I call `CommandManager.InvalidateRequerySuggested()` so the new model's answers show up at once.

Second, the view listens to the model's `PropertyChanged` when the model implements `INotifyPropertyChanged`, and asks for a re-query whenever it fires. I do not want the view to expose anything new for this. I am also not trying to map individual property names to particular commands. Re-querying is cheap, and tying it to names like "CanRemove" would break silently the first time the model gains another property that affects availability.

An alternative the code might suggest is to drop the field altogether and read `DataContext as IVariableListViewModel` inside every handler. That fixes the stale model, but it gives nowhere to hang the change subscription, and the cast would run on every re-query. Keeping the field and updating it on each DataContext change is the smaller, clearer change.

Subscribing creates a lifetime problem. The model's event would hold a reference to the view. If the model outlives the view, which is common when it sits in a longer-lived shell, the view could never be collected. So the subscription follows the view's lifetime on screen. It is attached on `Loaded` and detached on `Unloaded`. On a DataContext change it is only re-attached if `IsLoaded` is true. I keep the subscribed object in its own field, `observedModel`. That way detaching always removes the handler from the object it was actually added to, even after `model` has moved on. Because `AttachModel` detaches first, a second `Loaded` event, which WPF does raise when a control is re-parented, does not add a second handler.

Threading matters here. The model could raise `PropertyChanged` from a background thread, for instance at the end of an async refresh. `CommandManager.InvalidateRequerySuggested` works against the calling thread's dispatcher, so calling it off the UI thread would do nothing useful. The handler therefore checks `Dispatcher.CheckAccess()` and, when it is off-thread, posts the call to the view's own dispatcher with `BeginInvoke`. That needs `System` for `Action`, and `System.ComponentModel` for the notification interface, so both imports come in.

Removal needs one more adjustment. `MessageBox.Show` is modal, but it pumps messages, so bindings and DataContext updates keep running while it is open. With the new behaviour the model can actually change under the dialog. The user may confirm removing A's variable after the view has switched to B, or after A's selection has been cleared. So `OnRemove` captures the model it asks about into a local. After a Yes it only calls `ExecuteRemove` if `model` is still that same instance and `CanRemove` is still true. Otherwise it returns quietly, exactly as a No does today. The dialog text, caption, buttons and default result stay as they are. `OnCreate` and `OnRefresh` do not show a prompt, so they can keep calling the current model directly, since routed commands only execute after `CanExecute` has passed.

The comments need mending. The line in `OnDataContextChanged` about keeping the first DataContext becomes false and gets replaced. The file header's claim that the model is captured from the first DataContext is rewritten to describe the model following the DataContext and availability being re-queried on change. The comment in `CanCreate` about an unhandled event with `CanExecute` still false remains accurate.

Nothing any caller relies on changes shape. The constructor, every existing handler name and signature used from the XAML, and the filter-focus command behave as before. The only differences callers would notice are the intended ones: commands follow a new DataContext, clearing it disables them, availability updates on model notifications, and a removal confirmed after the context moved on is skipped.

A test should pin several things down. Setting the DataContext to A and then B makes Create, Refresh and Remove call B, not A. Setting it to null leaves `CanExecute` false for all three. A `PropertyChanged` from the model, including one raised on a worker thread, leads to a re-query on the UI thread. After `Unloaded`, raising `PropertyChanged` on the model no longer reaches the view. Two `Loaded` events lead to only one subscription. And confirming Remove after the DataContext has switched, or after `CanRemove` has turned false, does not call `ExecuteRemove`.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the variable list that forwards create, refresh and remove commands to its view
- * model and asks it whether each is available. The model is captured from the first DataContext
- * that implements the list interface. Removal asks the user to confirm first, and a separate
- * command moves focus to the filter box.
+ * model and asks it whether each is available. The model follows the current DataContext, and
+ * command availability is re-queried whenever the model reports a change. Removal asks the user to
+ * confirm first, and a separate command moves focus to the filter box.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,12 +17,15 @@
 	public partial class VariableListView
 	{
 		private IVariableListViewModel model;
+		private INotifyPropertyChanged observedModel;
 
 		public VariableListView()
 		{
 			InitializeComponent();
 
 			DataContextChanged += OnDataContextChanged;
+			Loaded += OnLoaded;
+			Unloaded += OnUnloaded;
 
 			SearchIcon.Source = StockIconProvider.GetIcon(StockIconProvider.Icon.SIID_FIND,
 			                                              StockIconProvider.IconOptions.SHGSI_ICON | 
@@ -29,13 +34,64 @@
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Only the first DataContext is used; later changes keep the original model.
-			if (model != null)
+			// Follow every DataContext change so the commands always act on the list being shown.
+			DetachModel();
+
+			model = e.NewValue as IVariableListViewModel;
+
+			if (IsLoaded)
+			{
+				AttachModel();
+			}
+
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			AttachModel();
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			// Drop the change subscription so a longer-lived model does not keep this view alive.
+			DetachModel();
+		}
+
+		private void AttachModel()
+		{
+			DetachModel();
+
+			observedModel = model as INotifyPropertyChanged;
+
+			if (observedModel != null)
+			{
+				observedModel.PropertyChanged += OnModelPropertyChanged;
+			}
+		}
+
+		private void DetachModel()
+		{
+			if (observedModel == null)
 			{
 				return;
 			}
 
-			model = DataContext as IVariableListViewModel;
+			observedModel.PropertyChanged -= OnModelPropertyChanged;
+			observedModel = null;
+		}
+
+		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Command availability depends on model state, so ask WPF to query it again on the UI
+			// thread even when the model reports from elsewhere.
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+				return;
+			}
+
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		private void MoveFocusToFilterField(object sender, ExecutedRoutedEventArgs e)
@@ -101,7 +157,8 @@
 		{
 			// The dialog defaults to No, and only an explicit Yes goes on to remove the selected
 			// item.
-			var result = MessageBox.Show(string.Format("Do you really want to remove the selected variable '{0}'?", model.SelectedItem.Name),
+			var target = model;
+			var result = MessageBox.Show(string.Format("Do you really want to remove the selected variable '{0}'?", target.SelectedItem.Name),
 										 "Confirm variable removal", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
 
 			if (result != MessageBoxResult.Yes)
@@ -109,7 +166,14 @@
 				return;
 			}
 
-			model.ExecuteRemove();
+			// The dialog pumps messages, so the DataContext may have moved on or the removal may no
+			// longer apply; only remove from the model that was asked about.
+			if (model != target || !target.CanRemove)
+			{
+				return;
+			}
+
+			target.ExecuteRemove();
 		}
 	}
 }
